Several mailbox export tests only look at the part of the output they expect, so they would still pass if an export also wrote copies somewhere else. The archive and named-folder cases filter the listing by the expected prefix, and the date-filter case reads only the archive subtree. The date filter is never checked for a primary export, a full primary export without an archive name has no row, and the unreadable-storage case never checks that nothing was written. The tests should check the whole mailbox, so that output landing in the wrong place fails them.

The archive theory builds the expected list by prefixing every entry of Folders with `under`. It then compares that list with `Landed().Where(f => f.StartsWith(under))`. Take the row `(true, "Old", "Old/sample/")`. If the export wrote the fourteen files under "Old/sample/" and also wrote "Inbox/Quarterly report.eml" at the mailbox root, the filter would drop the stray file and the assertion would pass. A routing bug that writes into both the primary folders and the named folder is exactly what this theory exists to catch, and the filter hides it. The filter adds nothing useful either. For a row whose prefix is "", StartsWith("") keeps every file anyway.

I considered two ways to close this. One is a second assertion that nothing lands outside `under`. The other is to compare the expected list with the full `Landed()`. The full comparison is simpler and stricter, and Start_exports and Contacts_only already assert that way. Every expected entry in a row shares the same prefix, so the order of the whole listing matches the order of Folders. The comment above the assertion says only files under the prefix are compared, so it has to be rewritten to say the whole mailbox is compared. The summary above the theory should also say that nothing lands outside the prefix.

The theory also has no row for a primary export without an archive name through the Export helper. Today a full export to the mailbox root is only covered through Program.Main, where contacts come out as .vcf. I add `(true, "", "")`. The summary's own rule implies that this row lands Folders unprefixed. Creating archivemsgfolderroot up front is harmless for a primary row, because an empty directory adds no entry to a file listing.

The date-filter test has the same weakness in another form. It reads `Landed("archivemsgfolderroot")`, so any file written outside the archive root is never seen. The filter is also only exercised on the archive side. I turn the test into a theory with rows `(false, "archivemsgfolderroot/")` and `(true, "")`. Each row passes `primary` to Export, and the test compares the four expected names, prefixed with `under`, against the full `Landed()`.

For the archive row, the expected list becomes "archivemsgfolderroot/Calendar/Team meeting.eml", "archivemsgfolderroot/Inbox/Lunch on Friday_.eml", "archivemsgfolderroot/Inbox/Quarterly report.eml" and "archivemsgfolderroot/Sent Items/Re_ Lunch on Friday_.eml". If the export also left "Inbox/Meeting notes.eml" at the root, the old test passed and the new one fails. For the primary row, the same four names are expected with no prefix. The window from 1 to 11 March does not depend on the target, so the same items should survive either way. The comment is adjusted to say the whole output is compared.

The unreadable-storage theory only asserts that `Error` is set. When the sample is not a storage, nothing can have been read, so no item should be written. I add the same check the in-place-archive test already uses: `Assert.DoesNotContain(Landed(), f => f.EndsWith(".eml"))`. Contacts are off in Export, so .eml is the only extension an item could take. I keep the extension check rather than `Assert.Empty`, because the export may probably leave other housekeeping files that this test is not about. That test already calls `Landed()` without creating the mailbox folder, so calling it here after a failed export should behave the same way.

None of this drops or loosens a check. Every assertion that existed still holds in the same or a stricter form. The theory parameters are new only on the date-filter test, and nothing outside this class refers to these methods. The Export and Landed helpers stay as they are, and Folders and its order are untouched.

Edge cases are few. The empty-prefix rows depend on `under + f` equalling `f`, which it does. The archive-root directory created in the primary rows holds no files, so it cannot appear in the listing. If an export does write stray output, the failure message now shows the full listing, including the misplaced files.

@@ -78,21 +78,23 @@
         /// <summary>
         /// Rows trace where output lands: without primary it goes under archivemsgfolderroot; a
         /// named archive adds the name plus a "sample" level; with primary and a name, only those
-        /// two levels prefix the files.
+        /// two levels prefix the files; with primary and no name the folders land at the mailbox
+        /// root. In every row nothing lands outside that prefix.
         /// </summary>
         [Theory]
         [InlineData(false, "", "archivemsgfolderroot/")]
         [InlineData(false, "Old", "archivemsgfolderroot/Old/sample/")]
         [InlineData(true, "Old", "Old/sample/")]
+        [InlineData(true, "", "")]
         public void Archive_and_named_folders(bool primary, string archive, string under)
         {
             // The archive root is created up front; without it a non-primary export shows the
             // in-place archive dialog instead, as the next test checks.
             Directory.CreateDirectory(Path.Combine(mailbox, "archivemsgfolderroot"));
             Assert.Equal(DialogResult.OK, ExportTests.Run(() => Export(primary, archive)));
-            // Only files under the expected prefix are compared, so each row must hold the whole
-            // of Folders there, in the same order.
-            Assert.Equal(Folders.Select(f => under + f), Landed().Where(f => f.StartsWith(under)));
+            // The whole mailbox is compared, so each row must hold the whole of Folders under its
+            // prefix, in the same order, and no copy may land in the primary folders or elsewhere.
+            Assert.Equal(Folders.Select(f => under + f), Landed());
         }
 
         [Fact]
@@ -128,6 +130,8 @@
                 error = form.Error;
             });
             Assert.True(error);
+            // Nothing could be read from the storage, so no item may have been written.
+            Assert.DoesNotContain(Landed(), f => f.EndsWith(".eml"));
         }
 
         [Theory]
@@ -141,15 +145,18 @@
             Assert.Equal(files.Split('|'), Landed());
         }
 
-        [Fact]
-        public void Date_filter_keeps_appointments_ending_and_messages_delivered_in_the_range()
+        [Theory]
+        [InlineData(false, "archivemsgfolderroot/")]
+        [InlineData(true, "")]
+        public void Date_filter_keeps_appointments_ending_and_messages_delivered_in_the_range(bool primary, string under)
         {
             Directory.CreateDirectory(Path.Combine(mailbox, "archivemsgfolderroot"));
-            Assert.Equal(DialogResult.OK, ExportTests.Run(() => Export(false, "", filter: true)));
-            // Of the archive output only the appointment ending in the window and the messages
-            // delivered in it remain; every other item in Folders is filtered out.
-            Assert.Equal(new[] { "Calendar/Team meeting.eml", "Inbox/Lunch on Friday_.eml", "Inbox/Quarterly report.eml", "Sent Items/Re_ Lunch on Friday_.eml" },
-                Landed("archivemsgfolderroot"));
+            Assert.Equal(DialogResult.OK, ExportTests.Run(() => Export(primary, "", filter: true)));
+            // The whole mailbox is compared: only the appointment ending in the window and the
+            // messages delivered in it remain, under the target folder; every other item in
+            // Folders is filtered out and nothing lands anywhere else.
+            Assert.Equal(new[] { "Calendar/Team meeting.eml", "Inbox/Lunch on Friday_.eml", "Inbox/Quarterly report.eml", "Sent Items/Re_ Lunch on Friday_.eml" }
+                .Select(f => under + f), Landed());
         }
     }
 }
